Code that wants to change the hotkey has to know an entry's position in the drop-down, and changHotkey leaves the drop-down showing the old entry. If the user then opens and closes the list, the old entry is broadcast again and quietly undoes the choice.

Let other code pick a hotkey by its key-combination text, ignoring case. The drop-down should move along, and the caller should be told whether the text matched; unknown text changes and sends nothing. The current entry's text should also be readable and bindable, with change notifications. changHotkey must keep behaving as it does today.

The view model has two ways to announce a hotkey. Running DropDownCloseCommand broadcasts the bound index, and changHotkey broadcasts whatever index the caller passes. Both use the addHotkey command number and send the index as a decimal string. What a listener receives is therefore only a position in the list, and the text of the entry never takes part.

That is awkward for calling code in two ways. First, it has to carry the knowledge that CTRL+F9 is 0, CTRL+C is 1, CTRL+SHIFT is 2 and CTRL+ALT is 3, which is only the order in which the constructor adds them. Second, changHotkey documents that HotkeyIndex and the view's selection are left unchanged, so the screen and the last broadcast can disagree.

The disagreement does more than look wrong. Suppose HotkeyIndex is 0 and some code calls changHotkey(2). The broadcast carries "2", but _hotkeyIndex is still 0. When the user later opens the list and closes it without choosing anything, addHotkeyItem sends _hotkeyIndex, which is "0". The program's choice is replaced by an entry nobody picked at that moment. The cause is simply that changHotkey never writes the field the other path reads.

The obvious fix would be to make changHotkey set HotkeyIndex itself. I don't want that: its comment states the opposite as its contract, and a caller may rely on sending an index without moving the drop-down. It also accepts any integer with no range check, and pushing an arbitrary number into a bound selection index would be a new hazard. So changHotkey keeps its signature and its result, and the new behaviour gets its own method.

That method is selectHotkey, which takes the text of an entry. It looks the text up, assigns HotkeyIndex, sends the index and returns true. If nothing matches, it returns false before touching either the selection or the aggregator. A bool suits this better than an exception, because asking for a combination the list doesn't offer is an ordinary outcome. It also needs no separate range check, since the index always comes from the list itself.

With selectHotkey("CTRL+SHIFT") and HotkeyIndex at 0, the lookup gives 2, HotkeyIndex becomes 2 and the broadcast carries "2". Closing the drop-down afterwards sends "2" again, so the two paths agree. selectHotkey("ctrl+shift") does the same, because I compare with OrdinalIgnoreCase: key names mean the same thing in either case, and an ordinal comparison doesn't depend on the user's culture. selectHotkey("CTRL+F10") returns false and HotkeyIndex stays at 0.

The assignment goes through the property and not the field, because the setter is what raises PropertyChanged and lets the view follow. The setter does nothing when the value is already current, so selecting the current entry raises no notification, but the broadcast still goes out. That matches addHotkeyItem, which sends without asking whether anything changed. Moving the selection from code probably doesn't run DropDownCloseCommand, since that command is tied to the list closing, so I expect one broadcast per call; it is worth confirming in the control.

For the reading side I add HotkeyName, which returns the text of the entry at the current index. It has no setter, because a setter would have to decide whether to broadcast and what to do with unknown text, and selectHotkey already answers both. A selection index can be -1 when nothing is chosen, and HotkeyGroup has a public setter that accepts any collection or null. For a missing list or an index outside it, the property returns an empty string, so a binding never hits an exception there.

HotkeyName depends on two things, so both setters have to announce it. HotkeyIndex raises it inside its existing changed check, after its own notification, and HotkeyGroup raises it each time it is assigned. Adding or removing items in the existing collection does not raise it. The entries are fixed in the constructor, so I leave that out, but it is a limit to know about. Subscribers to PropertyChanged will see the extra name, which is the one thing existing listeners can notice.

With a third sender, repeating the BroadCast call would leave three copies of the command number and the null third argument to keep aligned. I put the call into a private sendHotkey and let addHotkeyItem, changHotkey and selectHotkey all use it. The arguments stay the same: the addHotkey number as a string, the index as a string, and null. Listeners get exactly the messages they get today from the two existing paths.

Matching by text makes the names matter in a way they did not before, since two entries with the same Name would leave the second unreachable. The lookup returns the first match, and I note beside the constructor's list that the names have to stay distinct. The header and the changHotkey summary should also point to the new method, because the choice between sending only and moving the selection is what a caller needs to know. The user control that creates this view model uses the parameterless constructor, which keeps its signature.

A test should pin down that selectHotkey with "CTRL+ALT" returns true, leaves HotkeyIndex at 3 and HotkeyName at "CTRL+ALT", raises PropertyChanged for both names and broadcasts "3" once. It should check that lower-case text behaves the same, and that unknown or null text returns false with no notification and no broadcast. It should also check that changHotkey(2) still broadcasts "2" and leaves HotkeyIndex alone, and that HotkeyName is empty when HotkeyIndex is -1.

@@ -2,7 +2,9 @@
  * Backs a hotkey drop-down of four fixed key-combination entries. Running DropDownCloseCommand
  * broadcasts the bound HotkeyIndex through FusionEventAggregator under the addHotkey command
  * number. changHotkey sends the same command with an index chosen by the caller, so other code can
- * pick an entry without touching HotkeyIndex. The class subscribes to no aggregator messages, so
+ * pick an entry without touching HotkeyIndex. selectHotkey takes the text of an entry instead,
+ * moves HotkeyIndex to it and then broadcasts, so the drop-down shows what was picked. HotkeyName
+ * reads back the text of the current entry. The class subscribes to no aggregator messages, so
  * its entries keep their fixed text.
  */
 using System;
@@ -28,6 +30,7 @@
             {
                 _hotkeyGroup = value;
                 OnPropertyChange("HotkeyGroup");
+                OnPropertyChange("HotkeyName");
             }
         }
 
@@ -42,7 +45,24 @@
                 {
                     _hotkeyIndex = value;
                     OnPropertyChange("HotkeyIndex");
+                    OnPropertyChange("HotkeyName");
                 }
+            }
+        }
+
+        // Name
+        /// <summary>
+        /// Text of the entry at HotkeyIndex, or an empty string when the index points at no entry.
+        /// </summary>
+        public string HotkeyName
+        {
+            get
+            {
+                if (_hotkeyGroup == null || _hotkeyIndex < 0 || _hotkeyIndex >= _hotkeyGroup.Count)
+                {
+                    return string.Empty;
+                }
+                return _hotkeyGroup[_hotkeyIndex].Name;
             }
         }
 
@@ -60,6 +80,7 @@
             this._hotkeyGroup.Add(new ProfileData() { Name = "CTRL+F9", ProfileId = string.Empty, CanSee = 1 });
             // Every entry carries an empty ProfileId and CanSee 1; only Name differs. Position in
             // this list is the index that gets broadcast, so CTRL+F9, added above, is 0.
+            // selectHotkey finds an entry by its Name, so the names have to stay distinct.
             this._hotkeyGroup.Add(new ProfileData() { Name = "CTRL+C", ProfileId = string.Empty, CanSee = 1 });
             this._hotkeyGroup.Add(new ProfileData() { Name = "CTRL+SHIFT", ProfileId = string.Empty, CanSee = 1 });
             this._hotkeyGroup.Add(new ProfileData() { Name = "CTRL+ALT", ProfileId = string.Empty, CanSee = 1 });
@@ -90,19 +111,62 @@
         private void addHotkeyItem()
         {
             // Sends the field, which the HotkeyIndex setter keeps in step with the view's
-            // selection; the third argument is null.
-            FusionEventAggregator.BroadCast(((int)CmdChecker.addHotkey).ToString(), this._hotkeyIndex.ToString(), null);
+            // selection.
+            sendHotkey(this._hotkeyIndex);
+        }
+
+        // Every hotkey broadcast goes through here; the third argument is null.
+        private void sendHotkey(int index)
+        {
+            FusionEventAggregator.BroadCast(((int)CmdChecker.addHotkey).ToString(), index.ToString(), null);
+        }
+
+        // Position of the first entry with this text, ignoring case, or -1 when there is none.
+        private int indexOfHotkey(string hotkeyName)
+        {
+            if (_hotkeyGroup == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _hotkeyGroup.Count; i++)
+            {
+                if (string.Equals(_hotkeyGroup[i].Name, hotkeyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
         #region 公共函数
         /// <summary>
         /// myIndex is sent as a decimal string without a range check against the four entries, and
-        /// HotkeyIndex and the view's selection are left unchanged.
+        /// HotkeyIndex and the view's selection are left unchanged. Use selectHotkey to move them too.
         /// </summary>
         public void changHotkey(int myIndex)
         {
-            FusionEventAggregator.BroadCast(((int)CmdChecker.addHotkey).ToString(), myIndex.ToString(), null);
+            sendHotkey(myIndex);
+        }
+
+        /// <summary>
+        /// Picks the entry whose text is hotkeyName, ignoring case: HotkeyIndex moves to it and its
+        /// index is broadcast, even if it was already selected. Returns false, with nothing moved
+        /// or sent, when no entry has that text.
+        /// </summary>
+        public bool selectHotkey(string hotkeyName)
+        {
+            int index = indexOfHotkey(hotkeyName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Set the property, not the field, so that the view's selection follows.
+            this.HotkeyIndex = index;
+            sendHotkey(index);
+            return true;
         }
         #endregion
     }
